A photo taken for a task command can only be fetched one at a time, so a screen that shows every photo of a command has to make the calls itself and keep track of which result belongs to which photo id. Let callers ask for several photos of one command in a single call and get each result matched to its id. The existing single-photo call and the server routes must stay as they are.

GetPhotoUrl takes one taskId, one commandId and one photoId, and returns one PhotoApi. For task 5, command 7 and photo 9 the route ends in /5/command/7/photo/9, and that is all a call can cover. A caller with photos 9 and 10 of that command has to write a loop, pass 5 and 7 each time, and remember which answer came from which id. Whether PhotoApi carries its own id still has to be checked, so I do not want the pairing to depend on it.

A route that accepts several ids would be the obvious shape, but nothing in this contract suggests that the server offers one, and inventing it would give a method that probably fails at run time. So I build on the existing route. I also do not want a new member on ITasksApi: any hand-written implementation, such as a test double, would stop compiling, and Refit would need special treatment for a method without a route attribute. An extension method on ITasksApi in the same namespace avoids both and reads like an ordinary call at the call site.

For the result I choose a read-only dictionary keyed by photo id rather than a list. With a list, the caller would still match positions to ids, which is the awkward part today. With ids 9, 10 and 9 for task 5 and command 7, a plain loop over GetPhotoUrl sends three requests, two of them to /5/command/7/photo/9. GetPhotoUrls sends two, for 9 and then 10, and returns a dictionary with the keys 9 and 10. The check is on the key and not on the value, so even a null answer for an id counts as fetched and is not requested again.

I fetch the photos one after another instead of starting them all with Task.WhenAll. Parallel calls would finish sooner, but a command with many photos would then open a burst of requests, probably from a phone on a weak connection. In sequence, the first failure ends the work: if photo 10 throws, the exception reaches the caller, no later id is requested, and no partial dictionary comes back. The same token goes into every request, so cancelling stops the sequence at the request in progress. An empty set of ids sends nothing and gives an empty dictionary, even if the token is already cancelled.

GetPhotoUrl keeps its signature and route, so present callers notice nothing; its summary only gains a pointer to the call for several photos. The token on the new method has no default, in line with GetPhotoUrl. A test with a fake ITasksApi should pin down the requests for 9, 10, 9 and their order, the pairing of each id with its own PhotoApi, the empty input, and that a failure on the second id leaves a third one unrequested.

@@ -52,7 +52,8 @@
         
         /// <summary>
         /// The three ids become nested route segments, so task 5, command 7 and photo 9 give
-        /// /5/command/7/photo/9 after the constant.
+        /// /5/command/7/photo/9 after the constant. One call covers one photo; for several photos
+        /// of the same command use <see cref="TasksApiPhotoExtensions.GetPhotoUrls"/>.
         /// </summary>
         [Get(ApiConstants.Tasks.Task + "/{taskId}/command/{commandId}/photo/{photoId}")]
         Task<PhotoApi> GetPhotoUrl(int taskId, int commandId, int photoId, CancellationToken cancellationToken);
@@ -150,4 +151,32 @@
         [Post(ApiConstants.Tasks.Rate + "/photo/{photoId}/undo")]
         Task<Response> UndoRatePhoto(long photoId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Calls composed from the photo route of <see cref="ITasksApi"/>; they add no route of their own.
+    /// </summary>
+    public static class TasksApiPhotoExtensions
+    {
+        /// <summary>
+        /// Fetches several photos of one command, one request after another, and returns them keyed
+        /// by photo id. A repeated id is requested once. The first failing request ends the call
+        /// with its exception.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, PhotoApi>> GetPhotoUrls(this ITasksApi tasksApi, int taskId, int commandId, IEnumerable<int> photoIds, CancellationToken cancellationToken)
+        {
+            var photos = new Dictionary<int, PhotoApi>();
+
+            foreach (var photoId in photoIds)
+            {
+                if (photos.ContainsKey(photoId))
+                {
+                    continue;
+                }
+
+                photos[photoId] = await tasksApi.GetPhotoUrl(taskId, commandId, photoId, cancellationToken).ConfigureAwait(false);
+            }
+
+            return photos;
+        }
+    }
 }
